A mail approval rule can be handed over half filled in, and nothing in the parameter object reveals it. AuditCondition, AuditOper and SortID start at 0, so a caller cannot tell a deliberate 0 from a field nobody supplied. Before saving, callers should be able to ask which of SendType, AuditCondition, AuditOper, AuditValue, Auditor and SortID are still missing, both by parameter name and as readable label text for a message. Null, empty or whitespace-only text counts as missing; an assigned 0 counts as supplied. Asking is optional, and existing callers keep today's behaviour.

The class is a plain carrier. Its header says that the getters and setters only store values, and the setters for AuditCondition, AuditOper and SortID do exactly that: one assignment each. Whatever a caller leaves alone keeps the starting value of its field, which is 0 for the ints and an empty string for the texts.

For the texts this is tolerable, because an empty SendType, AuditValue or Auditor at least looks unfilled. For the three ints the information is lost. The comment on the fields says that this class does not fix the allowed values of AuditCondition and AuditOper, so 0 may well be a real condition or a real operator. Looking at the stored number after the fact cannot separate a choice of 0 from no choice at all.

It matters because the values travel on as they are. The Run method that takes this object copies AuditCondition, AuditOper and SortID straight into the command parameters, so a forgotten operator goes out as 0 just like a chosen one. A rule that routes mail for approval under the wrong operator is an unpleasant thing to discover later, and the object itself is the only place that can know whether the setter was ever used.

The fix therefore has to sit in the setters. I keep three private booleans beside the fields, and each of the three setters turns its own boolean on after storing the value. The stored value and the getter stay untouched, so anything that reads the properties gets the same number as before. The texts need no such flag, since their content already answers the question.

I considered making the ints nullable, or starting them at -1. Nullable properties would change the public types that existing code reads and assigns, and a -1 start would send a different number for callers who rely on the present 0. Throwing from a setter or from Instance() is no better: an object under construction is legitimately incomplete, and some operations probably need little more than an ID. A question the caller may ask when it suits is the smallest thing that closes the gap.

GetMissingRuleParts answers it with parameter names. It covers the six values that describe the rule: SendType, AuditCondition, AuditOper, AuditValue, Auditor and SortID. I leave out EditMode, AuditID and OpCode because they concern the operation, the record and the person acting. AuditID in particular is InputOutput, so a value of 0 before a new rule is stored is probably quite normal and should not be reported as an omission.

GetMissingRuleLabels builds on that and returns one string for a message. The class already registers a text label for every name, so I look the labels up there and do not write the texts a second time, where they could drift apart. The lookup goes by parameter name, because that is the key of the map. The caller supplies the separator, as the punctuation belongs to the screen that shows the message. With nothing missing, the joined result is an empty string.

Take an object fresh from Instance() on which a caller sets SendType to "A", AuditCondition to 0, AuditValue to "price" and Auditor to "u1". Under the present code AuditCondition, AuditOper and SortID all read 0, and there is no telling that only the first was chosen. With the flags in place, the first method returns AuditOper and SortID, in that order, and AuditCondition is absent from the result although its value is 0. If the caller then assigns 0 to AuditOper and 1 to SortID, the array comes back empty.

Texts go through a small IsBlank helper that treats null, the empty string and pure whitespace alike. Null has to be handled because the string setters accept it. An Auditor of three spaces is stored as three spaces today and still is; the new question merely reports it as missing. The same goes for an AuditValue made only of spaces, which I regard as a slip and not as something worth matching on. Since the answer is advisory, a caller who disagrees can still pass the object on.

One limit is worth knowing. The flags record assignment, not intent, so a form that turns an empty box into 0 and assigns it will count as having supplied the value. Such a form has to skip the assignment when the box is empty. The flags also never go back to false, which fits the way the object is made: Instance() returns a new one on every call, so each rule starts clean. I see no need for a reset.

I make both additions methods and not properties. The base class or a binding helper may walk the public properties of these parameter classes, which I would still have to check, and a method stays clear of that. For the same reason I register nothing new: the nine parameters, their positions 1 to 9 and their directions must keep matching what the database side expects. The header comment does need a correction, because three setters now do slightly more than store, and the field comment should explain why the flags exist.

Tests should pin down a few things. A new object reports all six names in registration order, starting with SendType and ending with SortID. Assigning 0 to each of the three ints removes exactly that name and leaves the getter at 0. Null, empty and blank texts are reported, while a one-character text is not. Setting EditMode, AuditID or OpCode changes nothing in the answer. For the label form, a test should compare the joined text with the registered labels for two missing parts, and expect an empty string once the rule is complete.

@@ -3,8 +3,10 @@
  * AuditValue, OpCode, Auditor and SortID. Instance() creates each object through the private
  * constructor, which registers every name in four places. These are a ParaProperty with direction
  * and SqlDbType, the ordered name list, a text label map, and a CTableColumn map with positions 1
- * to 9. AuditID is the only InputOutput parameter and the rest are Input; the getters and setters
- * only store values and do no checking.
+ * to 9. AuditID is the only InputOutput parameter and the rest are Input. The getters and setters
+ * do no checking; the setters of AuditCondition, AuditOper and SortID also record that a value was
+ * assigned. GetMissingRuleParts() and GetMissingRuleLabels() tell a caller which parts of the rule
+ * have not been supplied yet.
  */
 using System;
 using System.Data;
@@ -25,7 +27,8 @@
 		string _SendType = "";
 		/// <summary>
 		/// AuditCondition and AuditOper are plain ints with no enum or checks here, so this class
-		/// does not fix their allowed values.
+		/// does not fix their allowed values. 0 may be a real choice, so the flags below record
+		/// whether a value was assigned at all.
 		/// </summary>
 		int _AuditCondition;
 		int _AuditOper;
@@ -33,6 +36,12 @@
 		string _OpCode = "";
 		string _Auditor = "";
 		int _SortID;
+		/// <summary>
+		/// Set by the matching property setter, whatever the value, and never cleared again.
+		/// </summary>
+		bool _AuditConditionSet;
+		bool _AuditOperSet;
+		bool _SortIDSet;
 		
 		public int EditMode
 		{
@@ -76,6 +85,7 @@
 			set
 			{
 				_AuditCondition = value;
+				_AuditConditionSet = true;
 			}
 		}
 		public int AuditOper
@@ -87,6 +97,7 @@
 			set
 			{
 				_AuditOper = value;
+				_AuditOperSet = true;
 			}
 		}
 		public string AuditValue
@@ -131,6 +142,7 @@
 			set
 			{
 				_SortID = value;
+				_SortIDSet = true;
 			}
 		}
 		#endregion
@@ -271,6 +283,56 @@
 				_list.Add("SortID",new CTableColumn("SortID","","Int",9));
 			}
 		}
+		/// <summary>
+		/// Names of the parameters that describe the rule and have not been supplied yet, in
+		/// registration order. EditMode, AuditID and OpCode are not part of the rule itself and are
+		/// never reported. The result is empty when the rule is complete.
+		/// </summary>
+		public string[] GetMissingRuleParts()
+		{
+			System.Collections.ArrayList missing_names = new System.Collections.ArrayList();
+			if (IsBlank(_SendType))
+			{
+				missing_names.Add("SendType");
+			}
+			if (!_AuditConditionSet)
+			{
+				missing_names.Add("AuditCondition");
+			}
+			if (!_AuditOperSet)
+			{
+				missing_names.Add("AuditOper");
+			}
+			if (IsBlank(_AuditValue))
+			{
+				missing_names.Add("AuditValue");
+			}
+			if (IsBlank(_Auditor))
+			{
+				missing_names.Add("Auditor");
+			}
+			if (!_SortIDSet)
+			{
+				missing_names.Add("SortID");
+			}
+			return (string[])missing_names.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// The registered label texts of the missing parts, joined with the given separator.
+		/// </summary>
+		public string GetMissingRuleLabels(string v_separator)
+		{
+			string[] labels = GetMissingRuleParts();
+			for (int i = 0; i < labels.Length; i++)
+			{
+				labels[i] = (string)_column_list[labels[i]];
+			}
+			return string.Join(v_separator, labels);
+		}
+		private static bool IsBlank(string v_text)
+		{
+			return v_text == null || v_text.Trim().Length == 0;
+		}
 		public static CPara_20075 Instance()
 		{
 			return new CPara_20075();
